When a hole formula cannot be solved, the message shows only the text after values have been put in, so the user cannot see what they typed or which part is wrong. A parameter whose value is not a number is worse: the conversion error escapes to the caller. We want every such failure reported in one message that shows the formula as written, the text with values where it differs, and each cause found: unknown names (with a likely match), non-numeric values, unpaired brackets, the parser's reason. The result is then 0. Formulas that solve today must give the same result.

SolveHoleFormula has two stages. It takes the bracketed names out of the text, replaces each known one with the formatted number of the parameter, and then hands the text to MTproMathParser. Only the second stage sits inside the try. The catch there shows one line and returns 0. What goes wrong in the first stage is either not noticed at all or not caught.

The first weakness is what the message contains. The variable str is overwritten as names are replaced, so by the time the catch runs it no longer holds what the user typed. Take the formula "[A]*2+[b]" with A equal to 4 and a parameter named B in the list. The lookup compares names exactly, so b is not found and stays in brackets. Assuming FormatUni writes 4 as "4", the parser receives "4*2+[b]". If it rejects that, as it probably does, the box says "SolveHoleFormula, error in Formula: 4*2+[b]". The user has to work out that the 4 was their [A] and that the real trouble is the lower-case b.

The second weakness is the conversion. Convert.ToDouble is applied to the parameter's Value in the replacement loop, before the try begins. If a formula refers to a parameter M whose Value is the text "steel", Convert.ToDouble throws a FormatException, and nothing in this method stops it. That is not a far-fetched case, because the conversion code fills these lists with string and enum parameters next to the float ones. One slip in a formula therefore gives either a polite box or an exception in the caller, depending on which slip it is.

The third is brackets. GetVariables resets the name at a second '[' and stores a name at every ']', whether or not a '[' came before. For "[A*2" it returns no names and says nothing, and the text goes on to the parser unchanged. The scan is the one place that knows exactly where a bracket lost its partner, and it throws that knowledge away.

I want the causes gathered where they are noticed and shown together once. So I keep the two stages and pass a list of problem texts through them. GetVariables adds bracket faults to it, the loop adds unknown names and non-numeric values, and the catch adds the parser's message at the end. ShowFormulaError then builds the one box that both failure paths use.

The tempting alternative is to validate first and refuse any formula with a finding. I reject it for names and brackets. An unknown name is passed to the parser as written today, and I have not established that the parser rejects every such name. Refusing early could break a formula that solves now. So those findings are only remembered, and they are shown only if the formula actually fails. When parsing succeeds, the list is dropped and the result comes back as before.

A non-numeric value is different. Today it never reaches the parser, since the exception comes first, so no working formula can depend on it. There I stop after the loop, show the box and return 0. I finish the loop rather than stop at the first bad value, so that two wrong parameters in one formula are both listed in the same box.

Widening the try over the loop would be the smallest way to hold the exception, but it would give the same generic text without saying which parameter was responsible. TryFormatValue narrows the catch to one parameter, so the message can name it. I use a bare catch there, which means that any failure while reading the value counts as not a number. That is slightly broad, but the user's remedy is the same, namely to look at that parameter.

For unknown names I add a suggestion, because the exact comparison makes a wrong case or a stray space the likeliest mistakes. FindSimilarName trims the bracketed name and compares it without regard to case, returning the first match. It only feeds the message. Using the similar parameter silently would be wrong, as the list may hold names that differ only in case, and it would change how formulas are solved.

With that in place, "[A]*2+[b]" produces a box whose first line ends in the formula as typed. Then comes "With values: 4*2+[b]", then "- [b] is not the name of a parameter here, did you mean [B]?", and last the line starting "- Parsing failed:". For "[A]+[M]" with M holding "steel", the box shows "[A]+[M]", then "With values: 4+[M]", then "- [M] has a value that is not a number", and the caller gets 0 rather than a FormatException.

The bracket cases need care. "[a[b]" must still yield only b, and the first bracket is now noted as not closed at position 1. In "[A]+2]" the last bracket is noted at position 6. At present that stray bracket stores A a second time, which does no harm to the replacement but would list a fault twice once names produce messages. So a name is stored only when a bracket is open and only if it is not stored already. Replace changes all occurrences in one go, so storing each name once loses nothing. Positions count from 1, in the formula as written, because that is the text the box shows first.

Two things stay as they are on purpose. Negative values are still inserted without parentheses, so "3-[A]" with a negative A puts two minus signs side by side. Whether the parser copes with that has to be checked separately, and changing it could alter results. Callers also still cannot tell a failure from a formula that is truly 0. I move that warning into the method's summary, since it now covers two ways of failing.

The wording of the box is the change a user notices. The opening words are kept, so the box is still recognisable, but what follows them is now the original formula and not the substituted one. The "With values" line appears only when the two differ, so a formula without known names is not printed twice. The parser's own message may be terse or technical, so I place it last, after the findings that a user can act on.

A test should pin down that a plain formula such as "[A]*2" returns the same number as before and shows no box, and that a repeated name is replaced everywhere. It should also check that a text-valued parameter gives 0 without throwing. The message content is harder to reach because it goes straight to MessageBox. The bracket scan, the suggestion and a formula with two faults at once are therefore worth trying by hand in the dialog.

@@ -4,13 +4,15 @@
  * Adding a parameter equal to one already held replaces it in place, and the replacement keeps the
  * stored description, sign rule and caption. Empty descriptions can be filled from the global user
  * parameter table. Hole formulas are solved by putting parameter values in place of bracketed
- * names and then parsing the text.
+ * names and then parsing the text. When that fails, the user is told which names, values or
+ * brackets of the formula look wrong.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System;
 using VelraLin;
 using System.Linq;
+using System.Text;
 
 namespace ElvoRix.MTpro {
     public class NodesParameters : List<Parameter>
@@ -162,64 +164,175 @@
         /// <summary>
         /// Example: for "[A]*2" with A in this list, "[A]" is replaced by A's value formatted by
         /// FormatUni, and the result is parsed as a float expression. A name not in this list stays
-        /// in brackets and is handed to the parser as written.
+        /// in brackets and is handed to the parser as written. A parameter whose value is not a
+        /// number ends the solving before the parser is asked. Both this and a parse failure are
+        /// shown to the user with their causes and yield 0, so callers cannot tell them apart from
+        /// a formula whose result is 0.
         /// </summary>
         public double SolveHoleFormula(String str)
         {
-            foreach( string var in GetVariables(str))
-            {
-                if( this[var] != null)
-                {
-                    str = str.Replace("[" + var + "]", MtConvert.FormatUni(Convert.ToDouble(this[var].Value)));
-                }
+            string formula = str; // as written by the user, kept for the error message
+            List<string> problems = new List<string>();
+            bool allNumeric = true;
+            foreach( string var in GetVariables(formula, problems))
+            {
+                Parameter par = this[var];
+                string value;
+                if( par == null)
+                {
+                    // Not fatal by itself: the parser still gets the name, and this remark is
+                    // shown only if the formula fails.
+                    problems.Add(DescribeUnknownName(var));
+                } else if( TryFormatValue(par, out value))
+                {
+                    str = str.Replace("[" + var + "]", value);
+                } else
+                {
+                    problems.Add("[" + var + "] has a value that is not a number");
+                    allNumeric = false;
+                }
+            }
+            if( !allNumeric)
+            {
+                ShowFormulaError(formula, str, problems);
+                return 0;
             }
             MTproMathParser p = new MTproMathParser(null, new ParFloat(), null);
             try
             {
                 return System.Convert.ToDouble(p.Parse(str));
             }
-            catch
-            {
-                // Any parse failure is shown to the user and yields 0, so callers cannot tell it
-                // apart from a formula whose result is 0.
-                MessageBox.Show("SolveHoleFormula, error in Formula: " + str);
+            catch( Exception ex)
+            {
+                // The parser's own reason comes last, after what was found in the formula itself.
+                problems.Add("Parsing failed: " + ex.Message);
+                ShowFormulaError(formula, str, problems);
                 return 0;
             }
         }
 
         /// <summary>
         /// Collects the text between each '[' and the next ']'. Example: "[a]+[b]" gives a and b. A
-        /// second '[' restarts the name, so "[a[b]" gives only b. Repeated names are listed again,
-        /// which does no harm because Replace changes every occurrence the first time.
-        /// </summary>
-        private List<string> GetVariables(string str)
+        /// second '[' restarts the name, so "[a[b]" gives only b. Repeated names are listed once,
+        /// which is enough because Replace changes every occurrence the first time. Brackets
+        /// without a partner are added to problems with their position in str, counted from 1.
+        /// </summary>
+        private List<string> GetVariables(string str, List<string> problems)
         {
             List<string> vars = new List<string>();
             bool variableBegin=false;
             string var="";
+            int position = 0;
+            int beginPosition = 0;
             foreach( char c in str)
             {
+                position++;
                 if( c=='[')
                 {
+                    if( variableBegin)
+                    {
+                        problems.Add("'[' at position " + beginPosition + " is not closed");
+                    }
                     variableBegin = true;
+                    beginPosition = position;
                     var = "";
                 } else if( c==']')
                 {
-                    vars.Add(var);
+                    if( !variableBegin)
+                    {
+                        problems.Add("']' at position " + position + " has no matching '['");
+                    } else if( !vars.Contains(var))
+                    {
+                        vars.Add(var);
+                    }
                     variableBegin = false;
                 } else if( variableBegin)
                 {
                     var += c;
                 }
             }
+            if( variableBegin)
+            {
+                problems.Add("'[' at position " + beginPosition + " is not closed");
+            }
             return vars;
         }
+
+        /// <summary>
+        /// Formats the parameter's value the way the formula parser expects it. Returns false when
+        /// the value cannot be read as a number, for example for a text parameter.
+        /// </summary>
+        private bool TryFormatValue(Parameter par, out string value)
+        {
+            try
+            {
+                value = MtConvert.FormatUni(Convert.ToDouble(par.Value));
+                return true;
+            }
+            catch
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the formula as the user wrote it, the text with the values put in when that
+        /// differs, and one line for each problem.
+        /// </summary>
+        private void ShowFormulaError(string formula, string substituted, List<string> problems)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("SolveHoleFormula, error in Formula: ").Append(formula);
+            if( substituted != formula)
+            {
+                text.AppendLine().Append("With values: ").Append(substituted);
+            }
+            foreach( string problem in problems)
+            {
+                text.AppendLine().Append("- ").Append(problem);
+            }
+            MessageBox.Show(text.ToString());
+        }
+
          public void ChangeRelPathInFormulas(NodeObject currentNode, NodeObject newNode)
         {
             foreach (Parameter p in this)
             {
                 p.ChangeRelPathInFormula(currentNode, newNode);
             }
+        }
+
+        /// <summary>
+        /// Text for a bracketed name that no parameter has. It suggests a parameter whose name
+        /// differs only in case or surrounding blanks, if there is one.
+        /// </summary>
+        private string DescribeUnknownName(string name)
+        {
+            string text = "[" + name + "] is not the name of a parameter here";
+            string similar = FindSimilarName(name);
+            if (similar != null)
+            {
+                text += ", did you mean [" + similar + "]?";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Example: "a " finds a parameter named "A". Returns null when nothing comes close. Used
+        /// for messages only; solving a formula always needs the exact name.
+        /// </summary>
+        private string FindSimilarName(string name)
+        {
+            string trimmed = name.Trim();
+            foreach (Parameter par in this)
+            {
+                if (string.Equals(par.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return par.Name;
+                }
+            }
+            return null;
         }
 
         public bool Exists(string parName)
